The quiet-frame gate in the combat prewarm can wave through exactly the frames it is meant to hold back when one of its timing inputs is NaN or infinite. A NaN smoothed frame time, main-thread reading or humanoid combat timer makes every "too slow" or "too recent" comparison come out false, so the frame counts as calm. A player position that is not finite is also not treated as loading. Bad readings like these should hold work back rather than allow it, and a poisoned smoothed frame-time estimate should recover instead of disabling the frame-time check for the rest of the session.

IsQuietGameplayFrame's timing checks are all "reject if over the limit" comparisons. The frame is refused when Time.unscaledDeltaTime is greater than dtCeiling, when the main-thread cost is at or above cpuCeiling, or when the humanoid combat timer is below 2.0f. Any of these comparisons with NaN on either side is false in C#. A NaN therefore never produces a rejection: it quietly turns the check into a pass. The gate fails open, which is the wrong direction for code whose whole point is to keep shader, audio and glyph work off busy frames.

The worst case is _smoothedUnscaledDt. The gate adds QuietDtHeadroomSeconds to it and feeds the sum to Mathf.Clamp. Clamp only replaces the value when it is below the minimum or above the maximum, so a NaN comes straight back out and dtCeiling becomes NaN. The target-fps widening cannot rescue it, because "frameBudget > dtCeiling" is false as well. Take a smoothed value of NaN, a 30 fps cap and a half-second hitch. Today frameBudget is about 0.0333 s plus headroom, but it never replaces the NaN ceiling. The test "0.5 > NaN" is false, so the hitch frame is accepted. The field is static and is probably updated elsewhere by blending new samples into the old value, so one NaN would stick for the whole session.

For that field I reset it to its documented initial estimate of 0.01667f when it is not finite, rather than only substituting a local fallback. A local fallback would keep the gate working, but the stored value would stay NaN and keep poisoning the smoothing. Resetting it gives the updater a sane base to continue from. The alternative the code suggests, clamping harder, does nothing here, because Clamp itself passes NaN through. With the reset, the same half-second hitch meets a real ceiling: at least the 30 fps budget plus headroom, or the clamped value, whose upper bound is named as a maximum quiet ceiling and probably sits well under half a second. The frame is rejected.

The raw Time.unscaledDeltaTime is read into a local and rejected when it is not finite. An infinite delta would already fail "> dtCeiling", but a NaN one would not, and one finite-check covers both.

For the main-thread cost I call GetMainThreadFrameMs once into a local and reject when the reading is not finite or is at or above cpuCeiling. Today a NaN reading against the 8 ms ceiling gives "NaN >= 8.0", which is false, so the frame passes on a sample that says nothing. The >= boundary stays exactly as it is, and a null delegate still skips the check. Negative readings keep their current behaviour: I have no evidence they occur, and treating them specially would be a policy change outside this task. I leave GetTargetFrameBudgetMs alone. A NaN budget already fails "budget > 0.0", and an infinite one produces an infinite derived ceiling that never undercuts 8 ms, so both end at the 8 ms default today.

The humanoid combat timer gets the same treatment inside its existing try block. A NaN timer currently fails "< 2.0f" and lets the frame through, as if combat ended long ago. Now it rejects. Exceptions from the accessor are still swallowed and still count as passing, because that behaviour is documented and other code may rely on it. I store the result with var, so the comparison works whether the accessor returns float or double. The helper is overloaded for both types.

In IsLoadingOrTeleporting, a position with a NaN or infinite component cannot sit in a meaningful zone or active area. What ZoneSystem.GetZone and ZNetScene.InActiveArea make of such coordinates depends on how they round and compare, which probably varies and is not something to lean on. A non-finite position now counts as loading, checked before either of those calls. That keeps the method's contract: a failed query is treated as not loading only when it throws, and a nonsensical position is simply not a settled player.

I add a small pair of IsFiniteValue overloads, one for float and one for double, next to the loading check. I avoid float.IsFinite because the runtime this targets may predate it, so each overload combines IsNaN and IsInfinity. The names are private to this partial class and do not collide with anything callers use. No public switch, limit or delegate changes, and the summary comments on both methods are updated to say that non-finite readings count as failures.

Tests should pin down several cases. With _smoothedUnscaledDt set to NaN, a frame whose unscaled delta is far above any sane ceiling is rejected, and afterwards the field holds 0.01667f. A GetMainThreadFrameMs that returns double.NaN rejects the frame, while one returning a value just under cpuCeiling still passes. A combat timer accessor that returns NaN rejects, and one that throws still passes. A player whose transform position has an infinite x component makes IsLoadingOrTeleporting return true. Ordinary finite inputs must give the same answers as before. For example, a 5 ms main-thread reading with a 16.67 ms budget is under the roughly 7.5 ms ceiling and passes, and a reading equal to that ceiling is rejected.

@@ -269,12 +269,19 @@
 
         /// <summary>
         /// Returns true only when every check passes: frame time, main-thread cost, loading state,
-        /// attack or block, and both combat cooldowns. Any single failure rejects the frame.
+        /// attack or block, and both combat cooldowns. Any single failure rejects the frame, and a
+        /// NaN or infinite timing reading counts as a failure rather than slipping past the
+        /// comparisons.
         /// </summary>
         private static bool IsQuietGameplayFrame(Player player)
         {
             if (player == null || ZNetScene.instance == null)
                 return false;
+            // Mathf.Clamp passes NaN straight through, and every "dt > NaN" test is false, so a
+            // poisoned smoothed estimate would disable the frame-time gate. Reset it to the
+            // initial 1/60 s estimate so smoothing can recover from a sane base.
+            if (!IsFiniteValue(_smoothedUnscaledDt))
+                _smoothedUnscaledDt = 0.01667f;
             // The dt ceiling follows recent frame times plus headroom and is clamped to a fixed
             // range, so a slow average cannot raise it without bound.
             float dtCeiling = Mathf.Clamp(_smoothedUnscaledDt + QuietDtHeadroomSeconds,
@@ -289,7 +296,8 @@
                 if (frameBudget > dtCeiling)
                     dtCeiling = frameBudget;
             }
-            if (Time.unscaledDeltaTime > dtCeiling)
+            float frameDt = Time.unscaledDeltaTime;
+            if (!IsFiniteValue(frameDt) || frameDt > dtCeiling)
                 return false;
 
             // The CPU ceiling starts at 8 ms and drops to 45% of the target frame budget when that
@@ -307,9 +315,14 @@
                 }
             }
 
-            // The comparison is >=, so a frame costing exactly the ceiling is rejected.
-            if (GetMainThreadFrameMs != null && GetMainThreadFrameMs() >= cpuCeiling)
-                return false;
+            // The comparison is >=, so a frame costing exactly the ceiling is rejected. A NaN or
+            // infinite reading says nothing about the frame, so it is rejected as well.
+            if (GetMainThreadFrameMs != null)
+            {
+                var mainThreadMs = GetMainThreadFrameMs();
+                if (!IsFiniteValue(mainThreadMs) || mainThreadMs >= cpuCeiling)
+                    return false;
+            }
             if (IsLoadingOrTeleporting(player))
                 return false;
             // An exception from these state queries is ignored, so the check counts as passed and
@@ -325,12 +338,14 @@
             // Work is held off for 2 s of unscaled time after recorded combat activity.
             if (Time.unscaledTime - _lastCombatActivityUnscaledTime < 2.0f)
                 return false;
-            // This check runs only when the accessor is assigned; a throw from it is ignored.
+            // This check runs only when the accessor is assigned; a throw from it is ignored, but
+            // a non-finite timer value rejects the frame instead of reading as "combat long ago".
             if (_getHumanoidLastCombatTimer != null)
             {
                 try
                 {
-                    if (_getHumanoidLastCombatTimer(player) < 2.0f)
+                    var combatTimer = _getHumanoidLastCombatTimer(player);
+                    if (!IsFiniteValue(combatTimer) || combatTimer < 2.0f)
                         return false;
                 }
                 catch
@@ -366,6 +381,10 @@
                 }
 
                 Vector3 playerPos = player.transform.position;
+                // A NaN or infinite position cannot belong to a real zone or active area, so the
+                // player is treated as still loading rather than relying on how it would round.
+                if (!IsFiniteValue(playerPos.x) || !IsFiniteValue(playerPos.y) || !IsFiniteValue(playerPos.z))
+                    return true;
                 ZoneSystem zoneSys = ZoneSystem.instance;
                 // The zone containing the player's position must be loaded.
                 if (zoneSys != null && !zoneSys.IsZoneLoaded(ZoneSystem.GetZone(playerPos)))
@@ -381,6 +400,20 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity. Used by the frame gates, whose
+        /// "over the limit" comparisons would otherwise all be false for NaN and let work through.
+        /// </summary>
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
